WordHelper starts a hidden Word process, but only a save that succeeds ever shuts it down. If opening the file fails, if writing the RTF or XPS fails, or if a caller stops halfway, an invisible Word stays in memory and may keep the document open.

Word should be gone whenever opening or saving fails, with the original error still reaching the caller. Callers should also be able to put the helper in a using block, so work abandoned midway closes Word too. A helper whose save has failed is then finished and cannot be retried. Existing calls must keep working unchanged.

The helper owns something heavier than its two Word fields suggest. The constructor starts a Word process, hides it and opens a document in it, and from then on the only code that ends that process is the private Quit method. SaveAsRTF and SaveAsXps reach Quit as their last statement, after SaveAs2 has returned. So the process is closed on exactly one path, the one where nothing goes wrong.

There are three ways off that path. The first is the constructor: if Documents.Open throws, the exception leaves a half-built object, and the caller never receives a reference with which to do anything about it. The second is a save: if SaveAs2 throws, the Quit call below it is skipped. The third is anything that fails between construction and saving, where the caller holds a helper but has no public member that closes Word without writing a file.

Because the application is set to Visible = false, nobody sees the leftover. There is no window to close, and an opened document may stay held by that process, so a later attempt on the same file could meet trouble whose cause is hard to guess. The views create a helper each time they build help text and another to turn the result into XPS, so repeated failures would pile up one process each.

For the constructor I put everything after new Application() into a try block whose catch closes Word and rethrows. Creating the application stays outside, because if that fails there is no process of ours to end. A bare throw keeps the exception the caller sees today. At that moment wordDoc may still be null, so the closing code has to accept an application without a document; that null test reflects a real state and is not decoration.

The two save methods differ only in the target and the format, so I move the shared sequence into one private method taking both. It calls SaveAs2, closes Word and rethrows if that fails, and otherwise goes on to the normal Quit. The formats stay explicit, wdFormatRTF and wdFormatXPS, and are not derived from the file extension: the name passed as wordFile need not end in .rtf, and callers must keep getting RTF content there.

A plain finally around SaveAs2 would be shorter, but it has a flaw I care about. If Word itself has died, SaveAs2 fails, and then Close and Quit most likely fail as well, and an exception thrown from a finally block replaces the first one. The caller would learn that closing failed and not that saving did. So I separate ordinary closing, which reports its errors as it does now, from closing after a failure, which ignores COMException and lets the original error through. Only COMException is swallowed, since that is what a lost or refusing Word normally produces; a programming mistake should still surface.

Quit needs two corrections. Today, if wordDoc.Close throws, wordApp.Quit is never reached, so I place the application's Quit in a finally. It also has to tolerate being called twice, because a helper in a using block will have been closed by its save before the block ends. A closed flag, set before any closing starts, makes the second call return at once. Setting it first also means a closing attempt that fails is not repeated from Dispose.

I considered nulling the two fields in place of a flag. That would turn a call made on a finished helper from Word's own error into a NullReferenceException, a needless change. Releasing the COM wrappers explicitly would likewise alter what such a call throws. Keeping the references and the flag leaves that behaviour alone. A finalizer is tempting as a safety net, but the wrappers it would use may already have been finalized by then, so I leave it out.

For the third path the class implements IDisposable, with Dispose using the quiet form of closing. It discards unsaved content, just as the present Quit does through wdDoNotSaveChanges. The alternative inside this class would be to shut Word down whenever any inserting method fails. I reject that because a caller may legitimately catch a failed picture and still save the text; whether any does has to be checked, but the helper should not take that choice away. The cost is that callers must adopt using to be covered for midway failures.

Take new WordHelper("help.rtf", "missing.dot") where the template does not exist. The extension is not .xps, so Open is asked for missing.dot and throws. Under the present lines Word keeps running hidden with nothing referring to it. Under the new lines the catch finds wordDoc null, skips Close, calls wordApp.Quit, and the same exception leaves the constructor. With a valid template but a help.rtf that cannot be written, SaveAs2 throws in SaveAsRTF; today both Close and Quit are skipped, while afterwards both run and the save error still arrives.

The visible consequence of the second example is that a helper cannot be used again after a failed save. At present one could in theory free the file and call SaveAsRTF once more on the same object. The views call the save once and do not depend on that, and a fresh helper is the natural way to retry, so I accept it and state it in the method comments. The sequence of a successful save is the same as before: save, close without saving changes, quit.

Tests need Word installed, so they are integration tests at best. They should pin that no additional Word process survives a failed open, a failed save, or a using block left by an exception after some text has been inserted. They should also pin that the exception from opening or saving is the one that arrives, that a using block around a successful save ends without a second error, and that the RTF and XPS files are still produced at the same paths.

@@ -1,18 +1,25 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 
 namespace Infrastructure
 {
     /// <summary>
-    /// Word 文档操作：打开文档，在末尾写入文字和图片，另存为 RTF 或 XPS
+    /// Word 文档操作：打开文档，在末尾写入文字和图片，另存为 RTF 或 XPS。
+    /// 放在 using 中使用时，中途出错或放弃也会关闭 Word
     /// </summary>
-    public class WordHelper
+    public class WordHelper : IDisposable
     {
         private Application wordApp;
         private Document wordDoc;
 
         /// <summary>
+        /// Word 是否已经关闭（或已经尝试关闭）
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// RTF 文件
         /// </summary>
         private string rtfFile;
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// 第二个文件是 .xps 时：打开 wordFile，SaveAsXps 写出该 XPS；
-        /// 否则第二个文件是模板：以模板内容开始，SaveAsRTF 写到 wordFile
+        /// 否则第二个文件是模板：以模板内容开始，SaveAsRTF 写到 wordFile。
+        /// 打开失败时先退出 Word，再抛出原来的异常
         /// </summary>
         /// <param name="wordFile">Word 文件</param>
         /// <param name="templateOrXpsFile">模板文件或 XPS 文件</param>
@@ -35,8 +43,16 @@
             xpsFile = toXps ? templateOrXpsFile : Path.ChangeExtension(wordFile, ".xps");
 
             wordApp = new Application();
-            wordApp.Visible = false;
-            wordDoc = wordApp.Documents.Open(FileName: toXps ? wordFile : templateOrXpsFile, ReadOnly: true, Visible: false);
+            try
+            {
+                wordApp.Visible = false;
+                wordDoc = wordApp.Documents.Open(FileName: toXps ? wordFile : templateOrXpsFile, ReadOnly: true, Visible: false);
+            }
+            catch
+            {
+                QuitQuietly();
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,30 +116,85 @@
         }
 
         /// <summary>
-        /// 另存为 RTF 并关闭 Word
+        /// 另存为 RTF 并关闭 Word，保存失败时也会关闭
         /// </summary>
         public void SaveAsRTF()
         {
-            wordDoc.SaveAs2(FileName: rtfFile, FileFormat: WdSaveFormat.wdFormatRTF);
+            SaveAndQuit(rtfFile, WdSaveFormat.wdFormatRTF);
+        }
+
+        /// <summary>
+        /// 另存为 XPS 并关闭 Word，保存失败时也会关闭
+        /// </summary>
+        public void SaveAsXps()
+        {
+            SaveAndQuit(xpsFile, WdSaveFormat.wdFormatXPS);
+        }
+
+        /// <summary>
+        /// 不保存，直接关闭 Word；已经关闭时什么也不做
+        /// </summary>
+        public void Dispose()
+        {
+            QuitQuietly();
+        }
+
+        /// <summary>
+        /// 按指定格式保存，无论成功与否都关闭 Word
+        /// </summary>
+        /// <param name="fileName">目标文件</param>
+        /// <param name="format">保存格式</param>
+        private void SaveAndQuit(string fileName, WdSaveFormat format)
+        {
+            try
+            {
+                wordDoc.SaveAs2(FileName: fileName, FileFormat: format);
+            }
+            catch
+            {
+                QuitQuietly();
+                throw;
+            }
             Quit();
         }
 
         /// <summary>
-        /// 另存为 XPS 并关闭 Word
-        /// </summary>
-        public void SaveAsXps()
-        {
-            wordDoc.SaveAs2(FileName: xpsFile, FileFormat: WdSaveFormat.wdFormatXPS);
-            Quit();
-        }
-
-        /// <summary>
-        /// 关闭文档并退出 Word
+        /// 关闭文档并退出 Word，只执行一次；文档关闭失败时仍然退出 Word
         /// </summary>
         private void Quit()
         {
-            wordDoc.Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
-            wordApp.Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+
+            try
+            {
+                // 打开失败时没有文档
+                if (wordDoc != null)
+                {
+                    wordDoc.Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                }
+            }
+            finally
+            {
+                wordApp.Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+            }
+        }
+
+        /// <summary>
+        /// 出错后关闭 Word：忽略关闭时的 COM 异常，以免盖住原来的异常
+        /// </summary>
+        private void QuitQuietly()
+        {
+            try
+            {
+                Quit();
+            }
+            catch (COMException)
+            {
+            }
         }
     }
 }
